In TableKOP the pattern strings that size the text fields are typed out again for every column. The surname fields, the four first-name fields, the permanent and temporary address blocks and the seven-character code fields each have to agree with one another, yet nothing ties them together, and long runs of X or U are hard to compare by eye. Changing one column can silently leave its counterpart behind. Each of these shared patterns should be stated in one place and followed by every field that relies on it. Field names, types and starting values must stay exactly as they are.

Every string field in TableKOP is initialised by calling KMPRuntime.Lang.Language.ZeroStr with an empty first argument and a pattern literal. For a column with no relatives that is fine. For columns that belong together, the same literal is repeated by hand, and the only thing keeping the copies equal is that somebody typed them equally. That is the weakness I want to remove.

The clearest case is the address. The permanent block runs from field_Adres_staly_kraj to field_Adres_staly_powiat, and the temporary block repeats the same ten text columns under field_Adres_tymcz_. The existing comment says that the temporary block mirrors the permanent one, with the same pattern string in each pair. The present code keeps that promise, but only through ten pairs of separately written literals, so the comment describes a rule that no declaration enforces.

The names have the same problem on a smaller scale. field_Nazwisko, field_Nazwisko_rodowe and field_Nazwisko_rodow_matki each carry their own run of thirty X characters, and the four field_Imie_ fields each carry a U followed by eleven X characters. Checking that two such strings match means counting characters, which is exactly the sort of check a reviewer skips.

The third group is the fields whose pattern is seven U characters: field_Urzad_Skarbowy, field_Poziom_wyksztalcenia, the two field_Zawod_ fields, field_Grupa_ubezp_w_ZUS, field_Kasa_chorych, field_Kod_zawieszenia and field_Alpha_71 to field_Alpha_73. They are scattered through the class between unrelated columns, so they are the easiest to miss. I infer from their common shape that they probably all hold short codes, and I treat them as one group on that basis.

My approach is to give each shared pattern a named constant at the top of the class and have the fields refer to it. I take the prefix pattern_ because the class already uses field_ and range_ as prefixes, so pattern_Nazwisko or pattern_Adres_ulica reads naturally beside them. A reader who meets field_Adres_tymcz_ulica then sees which pattern it follows without counting anything.

I considered naming the constants by width, one for thirty X characters, one for twenty U characters and so on. That would need fewer names, but it ties together things that only happen to look alike. field_Nazwa_szkoly and field_Organ_wydajacy_DO also use thirty X characters, and neither is a surname. If the surname pattern grew, a width-based constant would drag them along or would end up with a name that lies. So I name by role and leave those two with their own literals.

The same argument decides the address constants. Province, post office, town, gmina and powiat all use twenty U characters today, and one constant could serve all five. I prefer one per column, because the relationship that matters is between the permanent and temporary versions of the same column, not between a town and a post office. Ten constants for twenty fields is a fair price for being able to change one column pair on its own.

A helper method wrapping the ZeroStr call would also shorten the lines, but it does not address the duplication I care about, since every caller of the helper would still spell out its own pattern. Copying one field's value into its counterpart is no better: it would make the starting values agree and say nothing about the pattern. I therefore keep the calls as they stand and only change where the second argument comes from.

The constants should be const rather than static readonly. A const string is folded in at compile time, so each initialiser passes the same literal it passes now, and there is no question of static initialisation order in a class that is split into parts. They are private, because nothing outside the class needs them to create or fill a record, and keeping them private leaves the public surface as it is.

Take field_Imie_ojca as a plain example. At present it calls ZeroStr with "" and "UXXXXXXXXXXX"; afterwards it calls ZeroStr with "" and pattern_Imie, whose value is "UXXXXXXXXXXX". The arguments are identical, so whatever ZeroStr returns for them, the field starts with the same value. For field_Adres_staly_kod_pocz the second argument is "##-###" both before and after, and the same literal reaches field_Adres_tymcz_kod_pocz.

The difference shows when a column changes. Suppose the street pattern has to go from thirty U characters to forty. Today a maintainer who touches only field_Adres_staly_ulica leaves field_Adres_tymcz_ulica passing thirty, and the code compiles without a word. With one pattern_Adres_ulica, the single change gives both fields forty, and a mismatch can only appear if someone deliberately replaces the constant in one of them.

The limits of this are worth stating. The constant governs the initial pattern only; it does not widen a database column, and screens or imports that carry their own widths would still have to be checked when a pattern really changes. The odd spelling in the province pair, where the permanent field ends with an underscore and the temporary one does not, also has to survive untouched, because other code refers to these fields by name.

TableKOP is created with a plain parameterless constructor in browse screens, printouts and procedures, and the export reads several range_ arrays from it. None of that is affected, since no public member is renamed, retyped or removed and the initialisers keep their textual order. The one risk is a name collision with another part of the class, which I think is unlikely given the prefix and which the compiler would report at once. The description at the head of the source should also mention the constants, so that it explains where shared patterns live.

A useful test creates a fresh TableKOP and compares each field in the three groups with ZeroStr called on the literal that the field uses today, which pins the starting values through the rewrite. A second check can assert that every field_Adres_staly_ text field equals its field_Adres_tymcz_ counterpart on a new instance, allowing for the underscore in the province name. The date fields sit outside this work and keep Dates.InitialDate.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the KOP table as public fields and removes that record from the database.
  * Each string field starts from Language.ZeroStr, called with an empty first argument and a
- * pattern string that varies by field. Each DateTime field starts at Dates.InitialDate, so a fresh
+ * pattern string that varies by field; patterns shared by related fields are held once in the
+ * pattern_ constants. Each DateTime field starts at Dates.InitialDate, so a fresh
  * instance has a defined value in every column before any data is assigned. The range_ arrays pair
  * a field name with a fixed list of strings. Delete builds a DataEngine on the shared database
  * name, binds four identity values as named parameters and runs one DELETE against the table named
@@ -19,17 +20,50 @@
 	public partial class TableKOP :  ISqlTable
 	{
 		/// <summary>
+		/// Pattern of the surname fields: field_Nazwisko, field_Nazwisko_rodowe and
+		/// field_Nazwisko_rodow_matki. The pattern_ constants are named after the role of the
+		/// fields, not after the width, so an unrelated field of equal width keeps its own literal.
+		/// </summary>
+		private const string pattern_Nazwisko="XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Pattern of the four field_Imie_ fields.
+		/// </summary>
+		private const string pattern_Imie="UXXXXXXXXXXX";
+		/// <summary>
+		/// Patterns of the address columns. Each constant serves one column in both blocks, the
+		/// permanent field_Adres_staly_ and the temporary field_Adres_tymcz_, so the two cannot
+		/// drift apart. Columns whose patterns are equal today still have separate constants, so
+		/// that one column pair can change without the others.
+		/// </summary>
+		private const string pattern_Adres_kraj="XXXXXXXXXXXXXXXXXXXX";
+		private const string pattern_Adres_wojew="UUUUUUUUUUUUUUUUUUUU";
+		private const string pattern_Adres_kod_pocz="##-###";
+		private const string pattern_Adres_poczta="UUUUUUUUUUUUUUUUUUUU";
+		private const string pattern_Adres_miasto="UUUUUUUUUUUUUUUUUUUU";
+		private const string pattern_Adres_ulica="UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
+		private const string pattern_Adres_nr_domu="XXXXX";
+		private const string pattern_Adres_nr_miesz="XXXXX";
+		private const string pattern_Adres_gmina="UUUUUUUUUUUUUUUUUUUU";
+		private const string pattern_Adres_powiat="UUUUUUUUUUUUUUUUUUUU";
+		/// <summary>
+		/// Pattern of the seven-character code fields, such as field_Urzad_Skarbowy and
+		/// field_Kasa_chorych. These fields are spread over the class, so look for uses of the
+		/// constant before changing it.
+		/// </summary>
+		private const string pattern_Kod="UUUUUUU";
+
+		/// <summary>
 		/// String fields get their starting value from ZeroStr with an empty first argument. Fields
 		/// that pass the same pattern string, such as field_Nazwisko and field_Nazwisko_rodowe,
 		/// therefore start from identical calls.
 		/// </summary>
-		public string field_Nazwisko=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-		public string field_Imie_pierwsze=KMPRuntime.Lang.Language.ZeroStr("","UXXXXXXXXXXX");
-		public string field_Imie_drugie=KMPRuntime.Lang.Language.ZeroStr("","UXXXXXXXXXXX");
-		public string field_Imie_ojca=KMPRuntime.Lang.Language.ZeroStr("","UXXXXXXXXXXX");
-		public string field_Imie_matki=KMPRuntime.Lang.Language.ZeroStr("","UXXXXXXXXXXX");
-		public string field_Nazwisko_rodowe=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-		public string field_Nazwisko_rodow_matki=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		public string field_Nazwisko=KMPRuntime.Lang.Language.ZeroStr("",pattern_Nazwisko);
+		public string field_Imie_pierwsze=KMPRuntime.Lang.Language.ZeroStr("",pattern_Imie);
+		public string field_Imie_drugie=KMPRuntime.Lang.Language.ZeroStr("",pattern_Imie);
+		public string field_Imie_ojca=KMPRuntime.Lang.Language.ZeroStr("",pattern_Imie);
+		public string field_Imie_matki=KMPRuntime.Lang.Language.ZeroStr("",pattern_Imie);
+		public string field_Nazwisko_rodowe=KMPRuntime.Lang.Language.ZeroStr("",pattern_Nazwisko);
+		public string field_Nazwisko_rodow_matki=KMPRuntime.Lang.Language.ZeroStr("",pattern_Nazwisko);
 		/// <summary>
 		/// Date columns start at Dates.InitialDate rather than default(DateTime), so every DateTime
 		/// field in the class shares one starting date.
@@ -38,35 +72,35 @@
 		public string field_Miejsce_urodzenia=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
 		public string field_Plec=KMPRuntime.Lang.Language.ZeroStr("","U");
 		public DateTime field_Adres_staly_data=KMPRuntime.Lang.Dates.InitialDate;
-		public string field_Adres_staly_kraj=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
-		public string field_Adres_staly_wojew_=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_staly_kod_pocz=KMPRuntime.Lang.Language.ZeroStr("","##-###");
-		public string field_Adres_staly_poczta=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_staly_miasto=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_staly_ulica=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_staly_nr_domu=KMPRuntime.Lang.Language.ZeroStr("","XXXXX");
-		public string field_Adres_staly_nr_miesz=KMPRuntime.Lang.Language.ZeroStr("","XXXXX");
-		public string field_Adres_staly_gmina=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_staly_powiat=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
+		public string field_Adres_staly_kraj=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_kraj);
+		public string field_Adres_staly_wojew_=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_wojew);
+		public string field_Adres_staly_kod_pocz=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_kod_pocz);
+		public string field_Adres_staly_poczta=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_poczta);
+		public string field_Adres_staly_miasto=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_miasto);
+		public string field_Adres_staly_ulica=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_ulica);
+		public string field_Adres_staly_nr_domu=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_nr_domu);
+		public string field_Adres_staly_nr_miesz=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_nr_miesz);
+		public string field_Adres_staly_gmina=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_gmina);
+		public string field_Adres_staly_powiat=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_powiat);
 		/// <summary>
 		/// The temporary address block mirrors the permanent one column for column, with the same
 		/// pattern string in each pair. Note that the permanent province field name ends with an
 		/// underscore while field_Adres_tymcz_wojew does not.
 		/// </summary>
 		public DateTime field_Adres_tymcz_data=KMPRuntime.Lang.Dates.InitialDate;
-		public string field_Adres_tymcz_kraj=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
-		public string field_Adres_tymcz_wojew=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_tymcz_kod_pocz=KMPRuntime.Lang.Language.ZeroStr("","##-###");
-		public string field_Adres_tymcz_poczta=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_tymcz_miasto=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_tymcz_ulica=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_tymcz_nr_domu=KMPRuntime.Lang.Language.ZeroStr("","XXXXX");
-		public string field_Adres_tymcz_nr_miesz=KMPRuntime.Lang.Language.ZeroStr("","XXXXX");
-		public string field_Adres_tymcz_gmina=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
-		public string field_Adres_tymcz_powiat=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUU");
+		public string field_Adres_tymcz_kraj=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_kraj);
+		public string field_Adres_tymcz_wojew=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_wojew);
+		public string field_Adres_tymcz_kod_pocz=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_kod_pocz);
+		public string field_Adres_tymcz_poczta=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_poczta);
+		public string field_Adres_tymcz_miasto=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_miasto);
+		public string field_Adres_tymcz_ulica=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_ulica);
+		public string field_Adres_tymcz_nr_domu=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_nr_domu);
+		public string field_Adres_tymcz_nr_miesz=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_nr_miesz);
+		public string field_Adres_tymcz_gmina=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_gmina);
+		public string field_Adres_tymcz_powiat=KMPRuntime.Lang.Language.ZeroStr("",pattern_Adres_powiat);
 		public string field_Telefon=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXX/XXXXXXXXXXXXXXX");
 		public string field_NIP=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXX");
-		public string field_Urzad_Skarbowy=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
+		public string field_Urzad_Skarbowy=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
 		public string field_Nr_dowodu_osobistego=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXX");
 		public string field_Organ_wydajacy_DO=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public DateTime field_Data_wydania_DO=KMPRuntime.Lang.Dates.InitialDate;
@@ -75,10 +109,10 @@
 		public string field_Narodowosc=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
 		public string field_Obywatelstwo=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
 		public string field_Stan_cywilny=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
-		public string field_Poziom_wyksztalcenia=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
+		public string field_Poziom_wyksztalcenia=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
 		public string field_Tytul_naukowy=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXX");
-		public string field_Zawod_wyuczony=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
-		public string field_Zawod_wykonywany=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
+		public string field_Zawod_wyuczony=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
+		public string field_Zawod_wykonywany=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
 		public string field_Nazwa_szkoly=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public string field_Nr_swiadectwa=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUU");
 		public string field_Emeryt_Rencista=KMPRuntime.Lang.Language.ZeroStr("","U");
@@ -91,7 +125,7 @@
 		public string field_Konto_osob_BANK=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public string field_Konto_osob_RACH=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU");
 		public string field_Grupa_inwalidzka=KMPRuntime.Lang.Language.ZeroStr("","U");
-		public string field_Grupa_ubezp_w_ZUS=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
+		public string field_Grupa_ubezp_w_ZUS=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
 		public string[] range_Czlonek_spoldzielni={"Tak","Nie"};
 		public string field_Numer_akt=KMPRuntime.Lang.Language.ZeroStr("","XXXXXXXXXXX");
 		public string field_STATUS_kartoteki=KMPRuntime.Lang.Language.ZeroStr("","U");
@@ -107,11 +141,11 @@
 		public string field_Kadrowiec=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUU");
 		public string field_Rachmistrz=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUUUUU");
 		public string[] range_Karta_pobytu={"Tak","Nie"};
-		public string field_Kasa_chorych=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
-		public string field_Kod_zawieszenia=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
-		public string field_Alpha_71=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
-		public string field_Alpha_72=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
-		public string field_Alpha_73=KMPRuntime.Lang.Language.ZeroStr("","UUUUUUU");
+		public string field_Kasa_chorych=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
+		public string field_Kod_zawieszenia=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
+		public string field_Alpha_71=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
+		public string field_Alpha_72=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
+		public string field_Alpha_73=KMPRuntime.Lang.Language.ZeroStr("",pattern_Kod);
 		public DateTime field_Data_um_z_kasa_chor=KMPRuntime.Lang.Dates.InitialDate;
 		public DateTime field_Data_wydania_PASZP=KMPRuntime.Lang.Dates.InitialDate;
 		public DateTime field_Data_waznosci_PASZP=KMPRuntime.Lang.Dates.InitialDate;
